Word spells out its card image names twice, as two near-identical if/else chains in GetBackImage and GetFrontImage. It also builds the card's folder (contents folder, word type, two-digit character number) separately in the back image, front image and sound path getters. Any change to the fallback for unusual card numbers or to the folder layout has to be made in several places in step, and a slip would make the two faces or the sound point at different folders. Each rule should be written once. Every returned name and path must stay exactly as it is, since content downloads and saved prefs depend on them.

Word works out two kinds of file names from its numbers. The image names come from cardNumber alone. Card 1, 2 and 3 get their own file, and every other value falls back to card 4. The back face adds a "b" before the extension. The paths come from AppAgent.ContentsFolder, the wordType, a slash, characterNumber padded to two digits and another slash. After that the back path adds the back image name, the front path adds the front image name, and the sound path adds the two-digit card number with ".mp3".

Both rules are repeated in full. GetBackImage and GetFrontImage each hold a four-branch if/else chain comparing cardNumber with 1, 2 and 3. The chains differ only in the literal strings they assign. GetBackImagePath, GetFrontImagePath and GetSoundPath each rebuild the same folder prefix character by character. That costs little at runtime, because each getter caches its result in a field on first use. The weakness is in maintenance. The fallback rule ("anything but 1 to 3 means 4") is written twice, and its only explanation is a comment above the back chain. The folder layout is written three times. If someone changes the padding or the separator in one getter and forgets another, the front and back of the same card, or a card and its sound, would be looked up in different folders. Nothing would show it until a file failed to load.

I want one private helper for the card folder and one for the image file name. The image helper takes the face suffix as its only varying part: "b" for the back and an empty string for the front. It picks the image number with a single range check, cardNumber from 1 to 3 inclusive, and otherwise uses 4. It then returns that number followed by the suffix and ".png". The folder helper returns the ContentsFolder, wordType, padded character number and trailing slash exactly as the three getters build them now. Each getter then appends only what makes it different.

I keep the shape of the public getters as it is. Each one still checks its cached field for null, returns it if set, otherwise computes and stores it, then returns it. Only the computing line changes. That matters for SetImagePath. It writes backImagePath and frontImagePath directly, so user cards (the "myword" type) keep their explicit path and never reach the default builder. An empty string set there is still not null, so WordCard's check of GetBackImagePath against string.Empty keeps working. Leaving the null checks and the blank-line layout alone keeps the change to what the task asks for.

One alternative is to put the names in an array indexed by cardNumber. That needs a bounds check anyway for 0, negative and large values. It would also scatter the fallback between the array length and the guard. A range check plus string concatenation says the rule in one line and matches the comment that already describes it. I also considered passing the whole file name ("b.png" against ".png") to the helper. Passing only the suffix leaves the ".png" extension in one place, which is the point of the exercise.

Take cardNumber 2. Today GetBackImage's chain reaches the second branch and returns "2b.png". With the helper, 2 lies in 1 to 3, the image number is 2, and the result is "2" plus "b" plus ".png", which is "2b.png". GetFrontImage returns "2.png" in both versions. Now take cardNumber 0. Today every comparison fails, the else branch assigns "4b.png", and the front gives "4.png". With the helper, 0 fails the range check, the number becomes 4, and the results are "4b.png" and "4.png" again. A negative value or something like 7 behaves the same way as 0, both today and after the change.

For paths, take wordType "consonant", characterNumber 3 and cardNumber 2. Today GetBackImagePath yields ContentsFolder followed by "consonant/03/2b.png". With the folder helper the prefix is ContentsFolder plus "consonant/03/", and appending GetBackImage gives the same string. GetSoundPath gives ContentsFolder followed by "consonant/03/02.mp3" in both versions, because cardNumber.ToString("00") is still appended after the shared folder. String concatenation in C# evaluates left to right, so moving the first five operands into a helper does not change the resulting text.

The number itself is formatted with plain int ToString. For the only values it can take, 1 to 4, that produces a single ASCII digit in any culture, just as the old string literals did. The character number keeps its "00" format inside the folder helper, so 3 still becomes "03" and 12 stays "12".

Caching is unchanged. The helpers are called only on the path where the corresponding field is still null. After that the field answers, as it does today. If a caller changes cardNumber or characterNumber after the first call, the stale cached value is still returned, exactly as now. That is existing behaviour, and this refactor is not the place to alter it.

The existing comments need care. The note about card numbers falling back to 4 moves with the logic into the image helper, because in the back getter it would no longer describe anything there. The worked example in GetBackImagePath, type consonant, character 3, card 2 giving ContentsFolder + consonant/03/2b.png, is still true and stays where it is. The sound example stays true as well. I add a short comment on the folder helper with the same kind of example, so the layout is documented next to the code that builds it.

Nothing outside the class has to change. The helpers are private, and every public member keeps its name, signature and result. InstanceDB constructs words and calls SetImagePath. MyWordCardItem calls GetFrontImagePath, Save, Remove and ToString. WordCardItem calls GetSoundPath, and WordCard calls GetBackImagePath. All of them get the same strings as before. GetPrefKey, Save and Remove are not touched, so the stored "path,name" preference format and its keys stay the same. The download URL constants, type names and package numbers are untouched too.

A test should pin the mapping from cardNumber to names for 1, 2, 3, 4, 0, a negative value and a value above 4, checking both faces: "1b.png" and "1.png" through "4b.png" and "4.png", with everything outside 1 to 3 mapping to the 4 files. It should also check the three default paths for one wordType and character number, including a two-digit character number such as 12 so the padding is exercised. Those paths depend on AppAgent.ContentsFolder. The test can probably compare against that value as a prefix rather than hard-coding it.

A second test should confirm that SetImagePath still overrides both image paths, including with an empty string, while GetSoundPath keeps building its default path from the shared folder. That covers the one place where the new helpers must not be reached.

@@ -56,15 +56,7 @@
 		if(backImage != null)
 			return backImage;
 		
-		// Any card number other than 1 to 3, including 0, falls back to the card 4 image.
-		if(cardNumber == 1)
-			backImage = "1b.png";
-		else if(cardNumber == 2)
-			backImage = "2b.png";
-		else if(cardNumber == 3)
-			backImage = "3b.png";
-		else
-			backImage = "4b.png";
+		backImage = GetCardImageName("b");
 		
 		return backImage;
 	}
@@ -74,14 +66,7 @@
 		if(frontImage != null)
 			return frontImage;
 		
-		if(cardNumber == 1)
-			frontImage = "1.png";
-		else if(cardNumber == 2)
-			frontImage = "2.png";
-		else if(cardNumber == 3)
-			frontImage = "3.png";
-		else
-			frontImage = "4.png";
+		frontImage = GetCardImageName(string.Empty);
 		
 		return frontImage;
 	}
@@ -93,7 +78,7 @@
 		
 		// For example, type consonant, character 3, card 2 gives ContentsFolder +
 		// consonant/03/2b.png.
-		backImagePath = AppAgent.ContentsFolder + wordType + "/" + characterNumber.ToString("00") + "/" + GetBackImage();
+		backImagePath = GetCardFolder() + GetBackImage();
 		
 		return backImagePath;
 	}
@@ -111,7 +96,7 @@
 		if(frontImagePath != null)
 			return frontImagePath;
 		
-		frontImagePath = AppAgent.ContentsFolder + wordType + "/" + characterNumber.ToString("00") + "/" + GetFrontImage();
+		frontImagePath = GetCardFolder() + GetFrontImage();
 		
 		return frontImagePath;
 	}
@@ -122,9 +107,23 @@
 			return soundPath;
 		
 		// For example, character 3, card 2 gives a path ending in 03/02.mp3.
-		soundPath = AppAgent.ContentsFolder + wordType + "/" + characterNumber.ToString("00") + "/" + cardNumber.ToString("00") + ".mp3";
+		soundPath = GetCardFolder() + cardNumber.ToString("00") + ".mp3";
 		
 		return soundPath;
+	}
+
+	// Folder shared by the card's images and sound, for example ContentsFolder + consonant/03/.
+	string GetCardFolder()
+	{
+		return AppAgent.ContentsFolder + wordType + "/" + characterNumber.ToString("00") + "/";
+	}
+
+	// Image file name with suffix "b" for the back and empty for the front.
+	// Any card number other than 1 to 3, including 0, falls back to the card 4 image.
+	string GetCardImageName(string suffix)
+	{
+		int imageNumber = (cardNumber >= 1 && cardNumber <= 3) ? cardNumber : 4;
+		return imageNumber.ToString() + suffix + ".png";
 	}
 
 	string GetPrefKey()
